Marriage-team invites have no brake. A player who refuses one can be invited again by the same person at once, and the confirm dialog opens every time, so a persistent inviter can keep covering the screen. After someone has been refused twice in short succession, their further invites should be refused automatically for a minute, without a dialog, and the refusing player should be told when this starts. A single refusal must not have this effect. Agreeing to that person's invite, inviting them oneself or changing role should wipe the slate clean. Other inviters stay unaffected.

An incoming marriage-team invite goes straight from the early return to building the reward preview and calling WndConfirmWithItem.ShowConfirm. Nothing between those two points asks who is inviting or what happened last time. The cancel callback answers 0 through RequestAnswerMarryTeam and keeps nothing, so the next invite from the same from_id is treated as if it were the first. The header comment even says that these handlers keep no partner state and only exchange messages.

That is the cause of the nuisance: refusing has no lasting effect on the invitee's side. The inviter can repeat as fast as the server lets them, and each repeat costs the invitee another dialog to dismiss. Whether the server has a limit of its own still has to be checked, but the client should not depend on it for something that takes over the player's screen.

The model needs a short memory of refusals, keyed by inviter id. I keep a small record per player with a count and the time of the last refusal, in a dictionary on LoveModel. This belongs here and not in the dialog, because the dialog only gets a text, rewards and callbacks, while the model knows from_id and already sends the answer. A single global switch that refuses everyone would be simpler, but it would also turn away the one person the player is waiting for.

I mute after the second refusal and not the first. The dialog is opened with ConfirmTickType.Cancel, which probably means that a countdown ends in the cancel callback. If so, a player who is away from the keyboard for a moment counts as refusing, and so does one who clicks the wrong button. Muting on that first answer would block an honest second try. Two refusals close together are a much clearer sign, so MARRY_REFUSE_MAX is 2 and MARRY_REFUSE_SECONDS is 60.

Take an inviter with id 200 who is refused at second 100 and again at second 110, then invites at second 130. Under the present lines all three invites open the dialog. With the new lines the first two still do, because no record, or a count of 1, is below the limit. At second 130 the count is 2 and only 20 seconds have passed since the last refusal, so the handler sends answer 0 and returns before the dialog.

If the same inviter tries again at second 170, exactly 60 seconds have passed since the refusal at 110. The comparison is greater-or-equal, so the record is dropped and the dialog opens as usual. Automatic refusals do not touch the record, so the try at 130 does not push the end of the mute further out. I want this: the minute runs from the last decision made in the dialog, and the player gets to decide afresh at a predictable moment.

Expiry also has to hold when a refusal is counted, not only when an invite arrives. Suppose id 200 is refused at 100, invites again at 150, and the player leaves the dialog open until 165 before cancelling. The invite arrived while the first refusal was still remembered, but the second refusal comes 65 seconds after it. Both paths therefore go through GetMarryRefusal, which discards a stale record, and the refusal at 165 starts a new count at 1. A bare increment would have muted someone whose refusals lie more than a minute apart.

The player also needs ways out before the minute is over. Pressing agree removes the inviter's record at the top of the callback, before the team check, since the intent is clear whether or not joining works out. RequestJoinMarryTeam removes the record for its target as well: someone who invites a person is plainly willing to hear from them. The guild code calls that method once it has created a team, and it gets the same request filled in with the same target and ring as before.

A silent mute would be confusing, because a player may tell a friend to invite again and then see nothing happen. So when a refusal brings the inviter to the limit, a tip names them and says for how many seconds their invites will be refused. QuickTips.ShowMsg is the project's plain way to show such a text. I write the text in place with string.Format, taking the number from the constant so that the two cannot drift apart. The automatic refusals themselves show nothing, since a tip for each would bring back part of the interruption.

The automatic answer is the same 0 that the cancel button sends, so the protocol gains no new value and the inviter's client should treat it like any other refusal. I place the check after the early return that precedes the reward preview, so an invite which ends there today still ends there without an answer. For time I use Time.realtimeSinceStartup, which ignores time scale and changes to the device clock; DateTime would let a clock adjustment stretch or cut the minute.

ClearOnChangeRole has to empty the dictionary too, because the refusals belong to the role that made them and the next role may well want the invite. That method is also called on a freshly built model in the window tests, and clearing an empty dictionary is harmless there and never reads the Unity clock. Its summary and the header comment both need a word about the new memory, since the header's claim that the handlers only exchange messages would otherwise be false.

Tests should pin down that one refusal leaves the next invite with a dialog, that two within the minute make the third answer 0 with no dialog, and that the dialog returns at exactly 60 seconds. They should also cover a second inviter who is unaffected while the first is muted, and the three resets: agreeing, inviting that player and changing role. The late cancel at 65 seconds deserves its own case, because it is the easiest one to break later. Since the time comes from Unity, these probably have to run in play mode or with a controllable clock.

@@ -5,7 +5,8 @@
  * and then raises events or opens windows for the UI. Inside this class, SetLoveStatus is the only
  * writer of the partner, proposer, ring list and sayings, and it maps the server's
  * proposer/receiver view onto "self" and "other half". The marriage-team invite handlers keep none
- * of that state and only exchange invite and answer messages.
+ * of that state; besides exchanging invite and answer messages they only remember who was refused
+ * lately, so that repeated invites can be refused without a dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     /// </summary>
     public const int LEVEL_MIN = 30;
     public const int CLOSNESS = 600;
+    /// <summary>
+    /// Dialog refusals after which further marriage-team invites from the same player are refused
+    /// without asking.
+    /// </summary>
+    public const int MARRY_REFUSE_MAX = 2;
+    /// <summary>
+    /// Seconds after the last dialog refusal at which an inviter's refusals are forgotten.
+    /// </summary>
+    public const int MARRY_REFUSE_SECONDS = 60;
+
+    private class MarryRefusal
+    {
+        public int count;
+        public float lastTime;
+    }
+
+    /// <summary>
+    /// Recent refusals of marriage-team invites, keyed by the inviter's player id.
+    /// </summary>
+    private readonly Dictionary<uint, MarryRefusal> _marryRefusals = new Dictionary<uint, MarryRefusal>();
 
     /// <summary>
     /// Written only by the status-check response, from has_married; ClearOnChangeRole does not
@@ -128,10 +149,12 @@
     }
 
     /// <summary>
-    /// Resets to Single so the next role starts with no partner, ring list or sayings.
+    /// Resets to Single so the next role starts with no partner, ring list or sayings, and forgets
+    /// whose marriage-team invites the previous role refused.
     /// </summary>
     public override void ClearOnChangeRole()
     {
+        _marryRefusals.Clear();
         SetLoveStatus(LoveStatus.Single);
     }
 
@@ -375,8 +398,44 @@
         EventManager.Send(EventEnum.LoveUpdate, null);
     }
 
+    /// <summary>
+    /// Returns the refusals still remembered for this inviter, or null. A record that has reached
+    /// MARRY_REFUSE_SECONDS is dropped here.
+    /// </summary>
+    MarryRefusal GetMarryRefusal(uint playerId)
+    {
+        MarryRefusal refusal;
+        if (!_marryRefusals.TryGetValue(playerId, out refusal)) return null;
+        if (Time.realtimeSinceStartup - refusal.lastTime >= MARRY_REFUSE_SECONDS)
+        {
+            _marryRefusals.Remove(playerId);
+            return null;
+        }
+        return refusal;
+    }
+
+    bool IsMarryInviteMuted(uint playerId)
+    {
+        MarryRefusal refusal = GetMarryRefusal(playerId);
+        return refusal != null && refusal.count >= MARRY_REFUSE_MAX;
+    }
+
+    void AddMarryRefusal(uint playerId)
+    {
+        MarryRefusal refusal = GetMarryRefusal(playerId);
+        if (refusal == null)
+        {
+            refusal = new MarryRefusal();
+            _marryRefusals[playerId] = refusal;
+        }
+        refusal.count++;
+        refusal.lastTime = Time.realtimeSinceStartup;
+    }
+
     public void RequestJoinMarryTeam(uint playerId, int ringId)
     {
+        // Inviting a player shows that their own invites are welcome again.
+        _marryRefusals.Remove(playerId);
         MsgRequestMarrayTeam req = new MsgRequestMarrayTeam();
         req.target_id = playerId;
         req.ring_id = ringId;
@@ -407,6 +466,14 @@
         ConfigLovering configLovering = ConfigManager.GetConfig<ConfigLovering>(resp.ring_id);
         if (configLovering == null)
         {
+            return;
+        }
+
+        // An inviter refused too often lately gets the normal refusal without a dialog. This does
+        // not count as a new refusal, so the mute is not prolonged.
+        if (IsMarryInviteMuted(resp.from_id))
+        {
+            RequestAnswerMarryTeam(resp.from_id, 0);
             return;
         }
 
@@ -418,6 +485,7 @@
                                        rewards,
                                        () =>
                                        {
+                                           _marryRefusals.Remove(resp.from_id);
                                            TeamModel model = ModelManager.Get<TeamModel>();
                                            // Not in a team: agree at once.
                                            if (!model.IsInTeam())
@@ -449,6 +517,11 @@
                                        {
                                            // Cancelling the dialog answers 0, the refusal.
                                            RequestAnswerMarryTeam(resp.from_id, 0);
+                                           AddMarryRefusal(resp.from_id);
+                                           if (IsMarryInviteMuted(resp.from_id))
+                                           {
+                                               QuickTips.ShowMsg(string.Format("{0}秒内将自动拒绝{1}的结婚邀请！", MARRY_REFUSE_SECONDS, resp.from_name));
+                                           }
                                        },
                                        ConfirmTickType.Cancel);
     }
